An infinite line can only be approximated by two ends 1e100 away, which is useless for drawing or comparing beside finite geometry. I want the finite stretch lying opposite a given set of points, optionally lengthened at both ends by a non-negative margin; a negative margin is rejected, and no points give no stretch.

This needs trustworthy positions. Today a point off the line gets its straight distance from Point1, not the position of its closest point. Correct that for parameter and distance lookups, and make projection right for any direction length, with coincident defining points projecting to Point1.

The only finite description this class gives of itself is ApproximatePolyline, which returns two points at -1e+100 and 1e+100 along the ray and ignores both of its arguments. Doubles that large are spaced so far apart that ordinary coordinates vanish beside them. Anyone who wants to draw the line next to a few points, or keep only the relevant part of it, has to work out the ends alone.

The natural way to find those ends is to ask where each point sits along the line and take the smallest and largest answers. The one-argument uAtPoint looks made for that, since it passes double.MaxValue as tolerance and so accepts points far from the line. The answer it gives is wrong for the purpose, though. The method measures p.Distance(Point1), the straight distance to the start, and only takes the sign from the dot product.

Take the line from (0,0) to (1,0), with a unit direction, and the point (3,4). ClosestPointTo gives (3,0), because the dot product is 3. uAtPoint(p) gives 5, the length of the hypotenuse, so PointAt leads to a place two units past the closest point. For (-3,4) the answer is -5 instead of -3, and for (0,4) it is 4 although the closest point is the start itself. An extent built from these values is too long, and by an amount that depends on how far away the points are.

The present doc comment admits that a value inconsistent with PointAt may come back for a point off the curve. I prefer to remove that caveat. For a straight line there is one sensible position for such a point, that of the foot of its perpendicular, and ClosestPointTo already aims at exactly that foot. Once uAtPoint reports the projected distance, the position and the closest point describe the same place: 3, -3 and 0 for the three points above.

There is a second weakness underneath. ClosestPointTo multiplies the dot product by Ray.Direction, which is a correct projection only if the direction has length one, as the header comment says. The constructor hands Point2 - Point1 to the ray without scaling it. VRay2D may well normalise it, and that still has to be checked, but I do not want a new extent calculation to rest on it. If the direction were (2,0), the point (3,0), which lies on the line, would have a dot product of 6 and project to (12,0). The two-argument uAtPoint would then see a distance of 9 and return null for a point that is on the line.

The remedy is to divide. For the closest point I divide the dot product by the squared length of the direction, so (2,0) gives 6 / 4 * 2 = 3 and the point lands at (3,0). For the position I divide by the length itself, because the class speaks of u as a signed distance, and 6 / 2 is 3 again. With a unit direction both divisors are one up to rounding, so closest points keep the values they have now apart from possible differences in the last digits.

Normalising the direction in the constructor would be another route, and I reject it. Ray is public, and the intersection helpers read both a.Ray and the direction inside it, so altering the vector could alter what they receive. Keeping the division inside the projection leaves Ray, the tangents and all constructors as they are, including the call that builds a line from a grid's first and last Y positions.

Dividing raises the question of a zero direction, which the constructor comment mentions for coincident points. Multiplying by a zero vector today lands on Point1, whereas an unguarded division would produce NaN. I therefore return Point1 from ClosestPointTo and 0 from the position calculation when the length is zero. The one-argument lookup changes here as well: it used to return the plain distance to Point1, and 0 is the value that agrees with the closest point.

The two-argument lookup keeps its acceptance rule: a distance equal to or above the tolerance still means null. What changes for an accepted point is the number. On the unit line, (0, 0.000009) passes the default tolerance and today yields 0.000009, while the projected value is 0. For points truly on the line the two formulas agree up to rounding. DistanceFromStart follows along in both forms, because each goes through uAtPoint.

With positions sound, the finite stretch is a small step. I go through the points once, keep the lowest and highest projected distance, widen by the margin and turn the two numbers into points through PointAtLength, lower end first. For (3,4) and (-3,4) with a margin of 1 the ends are at -4 and 4, so (-4,0) and (4,0). Using today's distances they would be at -6 and 6. A single point with no margin gives two equal ends, which is honest.

An empty set of points has no extent, so the result is an empty array and not a guess around Point1. A negative margin could push the ends past each other and silently reverse their order, so it is refused with ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. I leave ApproximatePolyline's values alone, since its callers probably count on the far ends to stand for the whole line. Its comment simply directs readers to the finite alternative.

Tests should pin the positions of (3,4), (-3,4) and (0,4) on the unit horizontal line, and check that PointAt of each agrees with ClosestPointTo. They should repeat this with defining points two units apart, confirm that a point beyond the tolerance still yields null, and cover coincident defining points. For the stretch I want the margin example above, unordered input, an empty set and a negative margin.

@@ -1,9 +1,12 @@
 /*
  * Represents an unbounded straight line through two points, stored as a VRay2D from Point1 toward
  * Point2. Both the parameter u and the distance from start are signed distances along
- * Ray.Direction measured from Point1, negative behind it. The projection in ClosestPointTo, which
- * uAtPoint and IsPointOnCurve build on, is exact only when Ray.Direction has unit length.
+ * Ray.Direction measured from Point1, negative behind it. A point off the line has the position of
+ * its closest point on the line. Projections divide by the length of Ray.Direction, so they do not
+ * depend on it being a unit vector. StretchAlongside gives the finite part of the line that lies
+ * opposite a set of points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,7 @@
         {
             this.Point1 = Point1; this.Point2 = Point2;
             // If the two points coincide, the direction Point2 − Point1 is the zero vector.
+            // Every point then projects to Point1, at distance 0.
             this.Ray = new VRay2D(Point1, Point2 - Point1);
         }
 
@@ -68,9 +72,11 @@
         public VVector2D TangentAt(double u) => Ray.Direction;
         public VVector2D TangentAtLength(double distanceFromStart) => Ray.Direction;
 
+        /// <summary>
         /// Gets the parameter value at the specified point.
-        /// If the Point is not on the curve, may return null or 
-        /// a value which would be inconsistent with PointAt, TangentAt etc. Try IsPointOnCurve.
+        /// Returns null if the point is tolerance or more away from the line. Otherwise returns the
+        /// parameter of the closest point on the line, consistent with PointAt and ClosestPointTo.
+        /// </summary>
 
         public double? uAtPoint(VPoint2D p, double tolerance = 0.00001)
         {
@@ -79,13 +85,9 @@
             if (ClosestPointTo(p).Distance(p) >= tolerance)
                 return default(double?);
 
-            // The sign comes from the dot product. Example: with Point1 at (0,0), Point2 at (1,0)
-            // and p at (−3,0), the dot product is negative and the result is −3.
-            var v = p - Point1;
-            if (v.Dot(Ray.Direction) < 0)
-                return -p.Distance(Point1);
-
-            return p.Distance(Point1);
+            // Example: with Point1 at (0,0) and Point2 at (1,0), p at (−3,0) gives −3, and so does
+            // p at (−3,4) when the tolerance admits it.
+            return ProjectedDistance(p);
 
         }
 
@@ -93,10 +95,27 @@
 
         public VPoint2D ClosestPointTo(VPoint2D p)
         {
-            var v = p - Point1;
+            var direction = Ray.Direction;
+            double lengthSquared = direction.Dot(direction);
+            if (lengthSquared == 0)
+                return Point1;
 
-            // Projects p − Point1 onto the direction and steps that far from Point1.
-            return Point1 + v.Dot(Ray.Direction) * Ray.Direction;
+            // Projects p − Point1 onto the direction. The quotient counts multiples of the direction
+            // vector, whatever its length.
+            return Point1 + ((p - Point1).Dot(direction) / lengthSquared) * direction;
+        }
+
+        /// <summary>
+        /// Signed distance from Point1 to the closest point on the line, negative behind Point1.
+        /// </summary>
+        private double ProjectedDistance(VPoint2D p)
+        {
+            var direction = Ray.Direction;
+            double length = Math.Sqrt(direction.Dot(direction));
+            if (length == 0)
+                return 0;
+
+            return (p - Point1).Dot(direction) / length;
         }
 
         public bool IsPointOnCurve(VPoint2D p, double tolerance = 0.00001)
@@ -108,15 +127,43 @@
 
         /// <summary>
         /// A tolerance of double.MaxValue keeps uAtPoint from returning null for finite distances,
-        /// so .Value succeeds.
+        /// so .Value succeeds. For a point off the line the result is that of its closest point.
         /// </summary>
         public double uAtPoint(VPoint2D p) => uAtPoint(p, double.MaxValue).Value;
         public double DistanceFromStart(VPoint2D p) => DistanceFromStart(p, double.MaxValue).Value;
 
+        /// <summary>
+        /// Gets the two ends of the shortest stretch of the line that contains the closest point of
+        /// every given point, lengthened by margin at both ends. The end with the lower parameter
+        /// comes first. Returns an empty array if there are no points.
+        /// </summary>
+        public VPoint2D[] StretchAlongside(IEnumerable<VPoint2D> points, double margin = 0)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            double first = double.PositiveInfinity;
+            double last = double.NegativeInfinity;
+            foreach (var p in points)
+            {
+                double u = ProjectedDistance(p);
+                first = Math.Min(first, u);
+                last = Math.Max(last, u);
+            }
+
+            // Still in their initial order only if there were no points.
+            if (first > last)
+                return new VPoint2D[0];
+
+            return new[] { PointAtLength(first - margin), PointAtLength(last + margin) };
+        }
+
         public IEnumerable<VPoint2D> ApproximatePolyline(double approximationDistance, int maxPoints = int.MaxValue)
         {
             // Stands in for the whole line with two points 1e100 either side of the ray's origin;
-            // approximationDistance and maxPoints are not used.
+            // approximationDistance and maxPoints are not used. StretchAlongside gives a finite part
+            // that suits nearby geometry.
             return new[] { Ray.PointAtDistance(-1e+100), Ray.PointAtDistance(1e+100) };
         }
     }
